The journal tests check sounds against the number of times they have been posted since the log began, so a sound posted at the wrong moment can still satisfy them. A journal that plays its close sound on opening and stays silent on closing would pass. Make the checks on word pops, slotting, unslotting, validation and closing hold for the very action they describe, including actions that should not trigger a given sound. A failure should say which sound was wrong. Keep every existing check at least as strict.

Posted filters AkSoundEngine.calls for PostEvent entries with a given name and returns how many there are. Its own comment says that these are running totals over everything recorded so far. The tests then compare that total with a number right after some action, as if the total described that action. It does not: it describes the whole history up to that point.

The closing check at the end of the first test shows the problem most clearly. It presses Journal, waits 60 frames, verifies that the journal is closed and the pause is over, and then expects Posted("Play_journal_close") to be 1. Suppose the game posts that sound when the journal opens and nothing when it closes. The total is 1 before the closing press and still 1 after it, so the assertion passes although the closing itself is silent. That is a wrong result from the test, not just a vague one.

The unslotting check has the same hole. Once the wrong word is dragged out to (960, 900), the test expects a total of 1 for Play_journal_runes_unslot. Neither of the two drags onto slots before it looks at that sound. If picking keys[2] up posted it and taking the word out of slot1 did not, the total would again be 1, and the test would accept a sound played at the wrong time.

What I need is a difference, not a total. I take the count of each sound before a step, run the step, take the count again and compare the difference with the expectation. AssertPosted does this: it receives the step as an Action and a list of sound and count pairs. With the misplaced close sound from above, the count is 1 before and 1 after, the difference is 0, and the expected 1 is not met. In a correct game it is 0 before and 1 after, so the check passes.

A cheaper fix would be to assert the total just before each step as well, for example 0 before closing. That works for a single sound, but every step would need one extra line per sound, and each later number would depend on all the earlier ones. Clearing AkSoundEngine.calls before each step is another option. I reject it because it destroys the history that the remaining totals rely on, and because the log is static and may have other readers. Reading it twice leaves it untouched.

Posted itself keeps its signature and result. The totals already in the tests are still worth something, because they also cover what happens before the step. A difference of 1 for the close sound does not rule out an extra one during opening, whereas a difference of 1 together with a total of 1 does. So I keep the totals and add the per-step checks next to them. For closing, I move the total directly under the step, since the two are meant to be read together. The comment in Posted, which says that tests assert totals, has to change because it would no longer be true.

The failure message matters too. If AssertPosted compared bare numbers for several sounds, a failure would read as an expected 1 and an actual 0 without saying which sound is meant. I build an array of pairs with the sound name and the measured count, and compare it with the expected array as a whole. The name is then part of the value that xUnit prints.

Opening the journal in the first test is a step whose comment promises that the new words pop. I wrap that press and expect two pops during it and no close sound. The two pops match runes 2 and 0, the ones the speech probably turned NEW just before. If a pop were posted already while the humanoid speaks, the difference would drop below 2 and the test would notice.

The tab test makes a similar promise in its comment on the guerriers' tab: the new word pops. The assertions around that press look at the language, the active objects and the rune state, but not at any sound. A total would be awkward there, because the devots pages opened earlier may well have posted pops of their own. A difference fits exactly, so I expect one pop when the tab is first shown. The second NextOnglet stays on the same tab, so I expect none from it.

In the full page test, the first drag fills only one slot. I expect one Play_runes_slot and neither a valid nor an incorrect sound. The existing totals of 1 and 0 stay after it. The second drag fills the page with a wrong word, so I expect no valid sound and no unslot sound. The incorrect sound keeps its present check of more than 0. Since the total was confirmed as 0 right before that drag, this check already belongs to the right step, and I do not want to invent an exact count for it.

Taking the wrong word out should post one unslot sound and no valid sound. Putting keys[1] into slot1 should then post two valid sounds, which is the number the comment below that drag already gives, and neither an incorrect nor an unslot sound. In a correct game the valid count goes from 0 to 2 across this drag. If one valid sound leaked into the wrong-word drag and only one followed here, the total would still be 2, but both steps would now fail on their own.

The drag of an already validated word also needs more than it has. After it, the test only checks that slot1 still holds rune 1. That would also hold if the word were picked up and merely refused by an occupied slot. The comment says that the word can no longer be taken, so I expect no slot, unslot or valid sound from that drag. This brings the check closer to the claim, although it still observes the refusal through sounds and the slot's content.

Timing is the one thing to watch. A difference only sees what is posted before the step returns, so the waiting frames have to be part of the step. The Boot.Run calls I wrap contain their own 60 frames, and Drag is described as ending with a longer wait, which is probably enough because the present totals are read at the same moments. For the removal drag I leave the incorrect sound out of the list, since a late one from the previous drag could fall into its window.

These tests are themselves the coverage, so no separate test of the helper is needed. What they should pin down is that each sound belongs to its action: pops to opening or switching tabs, the unslot sound to removal, valid sounds to the last correct word, and the close sound to closing. The zero expectations carry as much weight as the positive ones, because they catch a sound that has moved to a neighbouring step. The actions and their order stay as they are, so the game goes through the same sequence as before.

@@ -87,8 +87,26 @@
     private static int Posted(string sound)
     {
         // Counts are running totals over every PostEvent call recorded so far with that exact
-        // name, so tests assert totals rather than one call each.
+        // name, so a total alone does not tell which step of a test posted the sound; AssertPosted
+        // checks a single step.
         return AkSoundEngine.calls.FindAll(call => call.kind == "PostEvent" && call.name == sound).Count;
+    }
+
+    // Runs one step of a test and checks how many times that step alone posts each of the sounds.
+    private static void AssertPosted(Action step, params (string sound, int count)[] expected)
+    {
+        // The totals from before the step are taken away from the totals after it, so a sound
+        // posted by an earlier step never counts for this one. The step has to include the frames
+        // its sounds need.
+        int[] before = Array.ConvertAll(expected, entry => Posted(entry.sound));
+        step();
+        (string sound, int count)[] posted = new (string sound, int count)[expected.Length];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            posted[i] = (expected[i].sound, Posted(expected[i].sound) - before[i]);
+        }
+        // The pairs are compared whole, so that a failure names the sound along with its count.
+        Assert.Equal(expected, posted);
     }
 
     private static JournalSlotUI Slot(Journal journal, int pageId, int runeId)
@@ -121,7 +139,12 @@
         Assert.True(devots.NeedSave());
 
         // The journal opens with the speech as reminder; the new words pop in the order they were seen.
-        Boot.Run("press Journal; frames 60");
+        // Both pops belong to the opening, not to the speech before it, and opening does not sound
+        // like closing.
+        AssertPosted(
+            () => Boot.Run("press Journal; frames 60"),
+            ("Play_journal_rune_pop", 2),
+            ("Play_journal_close", 0));
         Assert.True(journal.IsOpened());
         Assert.True(game.GetPauseController().InPause());
         // Runes 2 and 0, seen first, lead the keys in the order seen, and 1 and 3 follow.
@@ -145,11 +168,14 @@
         Assert.False(journal.nextRappel.IsDisplayed());
 
         // Closing ends the pause, deactivates the journal and posts its close sound once.
-        Boot.Run("press Journal; frames 60");
+        AssertPosted(
+            () => Boot.Run("press Journal; frames 60"),
+            ("Play_journal_close", 1));
+        // The total is one as well: no step before the closing posted the sound.
+        Assert.Equal(1, Posted("Play_journal_close"));
         Assert.True(journal.IsClosed());
         Assert.False(game.GetPauseController().InPause());
         Assert.False(journal.gameObject.activeSelf);
-        Assert.Equal(1, Posted("Play_journal_close"));
     }
 
     [Fact]
@@ -182,13 +208,19 @@
         Assert.Equal(1, devots.GetCurrentPageId());
 
         // The guerriers' tab: its words are shown in place of the devots' ones, and the new one pops.
-        Boot.Run("press NextOnglet; frames 60");
+        // Only the pop of this step counts, whatever the devots pages posted before.
+        AssertPosted(
+            () => Boot.Run("press NextOnglet; frames 60"),
+            ("Play_journal_rune_pop", 1));
         Assert.Equal(LanguageType.GUERRIERS, journal.GetLanguage());
         Assert.True(journal.guerrierLanguage.gameObject.activeSelf);
         Assert.False(devots.gameObject.activeSelf);
         Assert.Equal(RuneStateData.ACTIVE, game.GetLanguageController().GetLanguageData(LanguageType.GUERRIERS).GetRuneData(1).GetState());
-        // A second NextOnglet stays on guerriers.
-        Boot.Run("press NextOnglet; frames 60");
+        // A second NextOnglet stays on guerriers, where the word is no longer new and does not pop
+        // again.
+        AssertPosted(
+            () => Boot.Run("press NextOnglet; frames 60"),
+            ("Play_journal_rune_pop", 0));
         Assert.Equal(LanguageType.GUERRIERS, journal.GetLanguage());
         Boot.Run("press PrevOnglet; frames 60");
         Assert.Equal(LanguageType.DEVOTS, journal.GetLanguage());
@@ -218,7 +250,11 @@
         JournalSlotUI slot1 = Slot(journal, 0, 1);
 
         // A word on a glyph's slot: the page is not full, nothing is checked.
-        Drag(OnScreen(keys[0]), OnScreen(slot0));
+        AssertPosted(
+            () => Drag(OnScreen(keys[0]), OnScreen(slot0)),
+            ("Play_runes_slot", 1),
+            ("Play_runes_valid", 0),
+            ("Play_runes_incorrect", 0));
         // The slot holds the very RuneData object of rune 0, not a copy.
         Assert.Same(devots.GetRuneData(0), slot0.GetRuneData());
         Assert.Equal(RuneStateData.ASSIGNATED, devots.GetRuneData(0).GetState());
@@ -226,7 +262,11 @@
         Assert.Equal(0, Posted("Play_runes_incorrect"));
 
         // Full with one wrong word: every slot says so, nothing is validated.
-        Drag(OnScreen(keys[2]), OnScreen(slot1));
+        // The total of incorrect sounds was 0 just above, so any counted below come from this drag.
+        AssertPosted(
+            () => Drag(OnScreen(keys[2]), OnScreen(slot1)),
+            ("Play_runes_valid", 0),
+            ("Play_journal_runes_unslot", 0));
         Assert.True(Posted("Play_runes_incorrect") > 0);
         foreach (JournalSlotUI slot in new[] { slot0, slot1 })
         {
@@ -237,11 +277,19 @@
         Assert.Equal(RuneStateData.ASSIGNATED, devots.GetRuneData(0).GetState());
 
         // The wrong word taken out of its slot, the right one put in: the page is valid and saved.
-        Drag(OnScreen(slot1), new Vector2(960f, 900f));
+        AssertPosted(
+            () => Drag(OnScreen(slot1), new Vector2(960f, 900f)),
+            ("Play_journal_runes_unslot", 1),
+            ("Play_runes_valid", 0));
         Assert.True(slot1.IsEmpty());
         Assert.Equal(RuneStateData.ACTIVE, devots.GetRuneData(2).GetState());
         Assert.Equal(1, Posted("Play_journal_runes_unslot"));
-        Drag(OnScreen(keys[1]), OnScreen(slot1));
+        // Both valid sounds come from the drag that completes the page, and from no earlier one.
+        AssertPosted(
+            () => Drag(OnScreen(keys[1]), OnScreen(slot1)),
+            ("Play_runes_valid", 2),
+            ("Play_runes_incorrect", 0),
+            ("Play_journal_runes_unslot", 0));
         // With rune 1 in slot1, both slots are valid and runes 0 and 1 become VALIDATED, while
         // rune 2 stays ACTIVE; two valid sounds are counted.
         Assert.True(slot0.IsValid() && slot1.IsValid());
@@ -256,8 +304,13 @@
         Assert.StartsWith("4$;4$;2$;2$#0;1;-1;-1#0#", game.GetPlaceController().GetGameSave().LoadJournalData()[0]);
         Assert.True(game.GetPlateformController().IsUnlockAchievement(AchievementType.PROGRESS_FIRST_PAGE));
 
-        // A validated word can no longer be taken.
-        Drag(OnScreen(keys[0]), OnScreen(slot1));
+        // A validated word can no longer be taken: the drag is silent, with no word slotted or
+        // unslotted and no page validated again.
+        AssertPosted(
+            () => Drag(OnScreen(keys[0]), OnScreen(slot1)),
+            ("Play_runes_slot", 0),
+            ("Play_journal_runes_unslot", 0),
+            ("Play_runes_valid", 0));
         Assert.Same(devots.GetRuneData(1), slot1.GetRuneData());
 
         // A slot for another language's word is checked with that language's word
